The code that answers plant commands from the DDE client is one long method. Device lookup, setup, setup file, history list, history count and single history entries are all nested together, each with its own check of the command tag. It also takes the poked data for Save and Add from server state instead of being given it. That makes it hard to follow or extend one parameter without disturbing the others. Restructure it so each device parameter is handled on its own and the poked data visibly belongs to its command. Every answer the client gets today must stay the same.

GetPlantData does several jobs in one body. It takes the path after the plant prefix, tests whether it names a device, pulls out the device number and the parameter, and then walks a series of if blocks for setup, setup file, history list, history count, a single history entry and the id. Nearly every block has its own inner test of the command tag, so working out what one command does means reading past all the others.

The fall-through is the part I like least. A recognised parameter with an unexpected tag does not stop at its own block. A Remove on "setup", for instance, enters the setup block, matches neither Get nor Save, drops out, goes through the history arithmetic and the remaining tests, and finally reaches the generic plant parameters below. The answer is harmless, but proving that takes the whole method.

The second problem is hidden input. OnExecute builds the answer by calling GetData with only the command text, and the Save and Add branches then read _lastPokedData themselves. The signature of GetPlantData mentions a tag and a parameter and says nothing about poked data. The result depends on the order inside OnExecute, where the field is cleared only after the answer has been built.

I want one method per device parameter, with a small routing method in front. GetDeviceData receives the tag, the device, the parameter and the poked data, and picks the handler with a switch on the parameter constants. Indexed history entries cannot be switch cases because the index varies, so they are matched by their expression after the switch. Anything left over gets an empty array, as it does now.

I considered keeping the single method and only flattening it into a switch. That removes some nesting but leaves the history window variables shared by three cases and the tag tests interleaved. A table of delegates is the other option, but it is heavy for five fixed names and one pattern, and it hides the flow behind a lookup. Plain private methods fit the way GetUserName is already separated out.

For the poked data I pass the array down as an argument: OnExecute gives it to GetData, GetData gives it to GetPlantData, and from there it reaches only the handlers that store something. The field stays, because a poke and the following Execute are separate callbacks and something must hold the bytes in between. It is still cleared at the same point, so bytes used for one command do not leak into the next.

Returning straight from the device branch is safe. Today an unrecognised device parameter continues to the comparisons with infozone, the telephone number and the plant id. Those are exact comparisons against the full path, and a path that contains a device part cannot equal any of those short names. So the only reachable result is the empty array, which GetDeviceData now returns directly.

The history arithmetic deserves care. The present lines take the smaller of the entry count and five, then subtract that from the count to find the first shown entry. With 12 entries that gives 5 and 7; with 3 entries it gives 3 and 0. The new form takes the count minus five, but never below zero, which again gives 7 and 0. Naming the five once means the list, the count and the index mapping cannot drift apart.

Take a Get on "storici[#1]" with 12 entries. Today the index is 7 plus 1 minus 1, so entry 7 is returned with its terminator, and the new handler computes the same. A Get on "storici[#6]" gives 12 on both sides, which is outside the list, so the client receives EMPTY_REPLY rather than an empty array. A Remove on that same index still deletes nothing and answers with an empty array.

The list answer has a fixed layout, so it must not move by a character. Each entry is the header padded to 48 plus the date padded to 32, in the same order. For 12 entries the loop now runs over indexes 7 to 11 directly, instead of adding an offset to a counter from 0 to 4. Both give five records, 400 characters in all. With an empty history both give an empty string.

Some oddities are deliberately left alone. The id parameter answers whatever the tag is, for the device and for the plant alike. A Save on the setup file is quietly ignored. An Add without a preceding poke still fails on the length in the console message, exactly as it does today, and an index that cannot be parsed still throws before the tag is looked at. Changing any of these would be a decision about the protocol, not about structure.

There is one small internal difference. A Get for the device id, or for an unknown parameter, currently evaluates the history count first because those two variables sit in the common path. After the split only the history handlers touch the history. The client sees the same bytes, and the lookup is simply not made when it has no bearing on the answer. I do not expect anything to depend on it.

Nothing outside the class is affected by the signatures. The program creates the server, sets its connection, registers it, starts a browser session and uses SETUPFILE_PAR, and all of that keeps its form. The methods that gain a parameter are private. The console messages for adding, retrieving and deleting history keep their wording too, in case someone reads them while diagnosing a client.

Tests should go through a real DDE conversation, since the handlers are private, and pin the answers rather than the structure. The useful cases are a poke followed by a setup Save and a Get of the same device, a list and a count with fewer than five, exactly five and 12 entries, the first and the last shown index, and an index just past the end for both Get and Remove. I would add a known parameter with the wrong tag, because that is where the old fall-through could hide a difference. A second Execute after a Save, without a new poke, would confirm that the bytes still belong to one command only.

@@ -33,10 +33,18 @@
 		private const string HISTORY_PAR = "storici";
 		private const string HISTORY_COUNT_PAR = "storici.count";
 		/// <summary>
+		/// Only this many entries, the last of the history, are shown to the client
+		/// </summary>
+		private const int SHOWN_HISTORY = 5;
+		/// <summary>
 		/// Variabili private
 		/// </summary>
 		private static byte[] EMPTY_REPLY = new byte[1];
 		private PlantConnection _connection;		
+		/// <summary>
+		/// Data of the last poke, held for the next Execute. The command handlers receive it as
+		/// an argument and do not read this field.
+		/// </summary>
 		private byte[] _lastPokedData;
 		private PlantData _data = null;
 		/// <summary>
@@ -286,7 +294,7 @@
 				" Command='" + command + "'");
 
 			// Aggiunge le informazioni alla lista
-			_requestList.Add(new RequestData(command, GetData(command), _lastPokedData));
+			_requestList.Add(new RequestData(command, GetData(command, _lastPokedData), _lastPokedData));
 			// The answer is built before this line, so a Save or Add uses the data poked just
 			// before the command. Clearing it keeps that data from reaching the next command.
 			_lastPokedData = null;
@@ -392,128 +400,86 @@
 		}
 
 
-		private byte[] GetPlantData(string commandTag, string commandPar)
+		/// <summary>
+		/// Setup di un dispositivo: Get lo restituisce, Save lo sostituisce con i dati ricevuti
+		/// </summary>
+		private byte[] GetDeviceSetup(string commandTag, string device, byte[] pokedData)
+		{
+			if(commandTag.Equals(GET_COMMAND))
+				return Stuff(_data.GetSetup(device, SETUP_PAR));
+
+			// Aggiorna il setup del device nell'archivio dati
+			if(commandTag.Equals(SAVE_COMMAND))
+				_data.SetSetup(device, SETUP_PAR, UnStuff(pokedData));
+
+			// Fornisce una risposta vuota
+			return new byte[0];
+		}
+
+
+		/// <summary>
+		/// File di configurazione di un dispositivo, in sola lettura
+		/// </summary>
+		private byte[] GetDeviceSetupFile(string commandTag)
+		{
+			// Il file di configurazione completo non viene calcolato, quindi
+			// alla richiesta del client si risponde con quello generico.
+			if(commandTag.Equals(GET_COMMAND))
+				return Encoding.ASCII.GetBytes(Directories.WianssistSetupFile);
+
+			// La scrittura del file di configurazione non è permessa
+			return new byte[0];
+		}
+
+
+		/// <summary>
+		/// Passes a device command to the handler of its parameter. An unknown parameter gets an
+		/// empty answer.
+		/// </summary>
+		private byte[] GetDeviceData(string commandTag, string device, string param, byte[] pokedData)
+		{
+			switch(param)
+			{
+				case SETUP_PAR:
+					return GetDeviceSetup(commandTag, device, pokedData);
+
+				case SETUPFILE_PAR:
+					return GetDeviceSetupFile(commandTag);
+
+				case HISTORY_PAR:
+					return GetHistoryList(commandTag, pokedData);
+
+				case HISTORY_COUNT_PAR:
+					return GetHistoryCount(commandTag);
+
+				case ID_PAR:
+					// The id is given whatever the command tag is.
+					return Encoding.ASCII.GetBytes("00000101DISP" + device);
+			}
+
+			// The single entries carry an index, so they are recognised by their pattern.
+			Match entry = _getHistoryParameter.Match(param);
+			if(entry.Success)
+				return GetHistoryEntry(commandTag, int.Parse(entry.Groups[1].Value));
+
+			return new byte[0];
+		}
+
+
+		/// <summary>
+		/// Fornisce la risposta ai comandi sui dati dell'impianto e dei suoi dispositivi
+		/// </summary>
+		private byte[] GetPlantData(string commandTag, string commandPar, byte[] pokedData)
 		{
 			MatchCollection m = _getPlantParameter.Matches(commandPar);
 			// Holds the path after "utenti[@].impianti[@].", e.g. "dispositivi[#3].setup" gives
 			// device "3" and param "setup".
 			string data = m[0].Groups[1].Value;
 
-			// Test dati impianto
-			if( _getDeviceParameter.IsMatch(data) )
-			{
-				m = _getDeviceParameter.Matches(data);
-				string device = m[0].Groups[1].Value;
-				string param = m[0].Groups[2].Value;
-
-				if(param.Equals(SETUP_PAR))
-				{
-					if(commandTag.Equals(GET_COMMAND))
-					{
-						// Passa il setup dei pannellini ATEG
-						return this.Stuff(_data.GetSetup(device, param));
-					}
-					else if(commandTag.Equals(SAVE_COMMAND))
-					{
-						// Aggiorna il setup del device nell'archivio dati
-						_data.SetSetup(device, param, UnStuff(_lastPokedData));
-
-						// Fornisce una risposta vuota
-						return new byte[0];					
-					}
-				}
-
-				if(param.Equals(SETUPFILE_PAR))
-				{
-					if(commandTag.Equals(GET_COMMAND))
-					{
-						// Poiche il sensoriodie non calcola il file di configurazione
-						// completo Winassist fa la richiesta del file di configurazione
-						// ritorna quello generico. 
-
-						// Ovviamente non permette la modifica
-						return Encoding.ASCII.GetBytes(Directories.WianssistSetupFile);
-					}
-					else if(commandTag.Equals(SAVE_COMMAND))
-					{
-						// La scrittura del file di configurazione non è permessa
-						return new byte[0];
-					}
-				}
-
-				// I dati sull'ultimo storico
-				int nhistory = Math.Min(_data.History.Count,5);
-				// Only the last five history entries are shown. With 12 entries, nhistory is 5 and
-				// idx0 is 7.
-				int idx0 = _data.History.Count - nhistory;
-				// Each listed entry is the 48-character header plus a 32-character date, 80
-				// characters.
-				if (param.Equals(HISTORY_PAR))
-				{
-					if(commandTag.Equals(GET_COMMAND))
-					{
-						string s = string.Empty;
-
-						// Costruisce la risposta
-						for (int i = 0; i < nhistory; i++)
-							s = s + STORICO_ITEM_HEADER.PadRight(48) +
-									_data.History[idx0 + i].DateTime.ToString("dd/MM/yy HH:mm:ss").PadRight(32);
-
-						return Encoding.ASCII.GetBytes(s);
-					}
-					else if(commandTag.Equals(ADD_COMMAND))
-					{
-						Console.WriteLine("adding history length=" + _lastPokedData.Length);
-
-						// Aggiunge la stringa di history all'elenco degli storici
-						_data.History.Add(_lastPokedData);
-
-						// Fornisce una risposta vuota
-						return new byte[0];
-					}
-				}
-
-				// The count never exceeds five.
-				if( commandTag.Equals(GET_COMMAND) && param.Equals(HISTORY_COUNT_PAR) )
-					return Encoding.ASCII.GetBytes(nhistory.ToString());
-			
-
-				if( _getHistoryParameter.IsMatch(param) )
-				{
-					// Ricava l'indice
-					m = _getHistoryParameter.Matches(param);
-					// The client index is 1-based within the shown window: with idx0 at 7,
-					// "storici[#1]" maps to entry 7.
-					int idx = idx0 + int.Parse(m[0].Groups[1].Value) - 1;
-
-					if(commandTag.Equals(GET_COMMAND))
-					{
-						Console.WriteLine("retrieving history ID=" + idx);
-
-						// An index outside the list gets one zero byte, unlike the empty answers
-						// elsewhere.
-						if(idx < 0 || idx >= _data.History.Count)
-							return EMPTY_REPLY;
-
-						return _data.History[idx].GetDataWithTerminator();
-					}
-					else if(commandTag.Equals(REMOVE_COMMAND))
-					{
-						Console.WriteLine("deleting(1) history ID=" + idx);
-
-						// An index outside the list is ignored, and the answer is still empty.
-						if(idx >=0 && idx < _data.History.Count)
-							_data.History.Remove(idx);
-
-						// Risposta senza risultati
-						return new byte[0];
-					}		
-				}
-
-				if(param.Equals(ID_PAR))
-					return Encoding.ASCII.GetBytes("00000101DISP" + device);
-				
-			}
+			// Test dati dispositivo
+			Match device = _getDeviceParameter.Match(data);
+			if(device.Success)
+				return GetDeviceData(commandTag, device.Groups[1].Value, device.Groups[2].Value, pokedData);
 				
 			// Parametri generici del plc
 			if( data.Equals(INFOZONE_PAR) || data.Equals(TELNUMBER_PAR) ) 
@@ -526,7 +492,7 @@
 				else if(commandTag.Equals(SAVE_COMMAND))
 				{
 					// Aggiorna il setup del device nell'archivio dati
-					_data.SetSetup(data, UnStuff(_lastPokedData));
+					_data.SetSetup(data, UnStuff(pokedData));
 
 					// Fornisce una risposta vuota
 					return new byte[0];					
@@ -545,7 +511,7 @@
 		/// <summary>
 		/// Restituisce il dato richiesto dal client
 		/// </summary>
-		private byte[] GetData(string command)
+		private byte[] GetData(string command, byte[] pokedData)
 		{
 			// The greedy first group splits at the last " ?". For example, "GetDatabaseField
 			// ?operatori[@].permessi" gives the tag "GetDatabaseField" and the parameter
@@ -575,7 +541,7 @@
 			else if( _getPlantParameter.IsMatch(commandPar) )
 			{
 				// dati pannello
-				buffer = this.GetPlantData(commandTag, commandPar);
+				buffer = this.GetPlantData(commandTag, commandPar, pokedData);
 			}
 			else
 				// Errore non codificato
@@ -583,6 +549,91 @@
 
 			return buffer;
 		}
+
+		/// <summary>
+		/// Index of the first history entry shown to the client: 7 with 12 entries, 0 with five
+		/// or fewer.
+		/// </summary>
+		private int GetFirstShownHistory()
+		{
+			return Math.Max(_data.History.Count - SHOWN_HISTORY, 0);
+		}
+
+		/// <summary>
+		/// Elenco degli storici: Get restituisce gli ultimi, Add ne aggiunge uno
+		/// </summary>
+		private byte[] GetHistoryList(string commandTag, byte[] pokedData)
+		{
+			if(commandTag.Equals(GET_COMMAND))
+			{
+				string s = string.Empty;
+				int count = _data.History.Count;
+
+				// Each listed entry is the 48-character header plus a 32-character date, 80
+				// characters.
+				for(int i = GetFirstShownHistory(); i < count; i++)
+					s = s + STORICO_ITEM_HEADER.PadRight(48) +
+							_data.History[i].DateTime.ToString("dd/MM/yy HH:mm:ss").PadRight(32);
+
+				return Encoding.ASCII.GetBytes(s);
+			}
+
+			if(commandTag.Equals(ADD_COMMAND))
+			{
+				Console.WriteLine("adding history length=" + pokedData.Length);
+
+				// Aggiunge la stringa di history all'elenco degli storici
+				_data.History.Add(pokedData);
+			}
+
+			// Fornisce una risposta vuota
+			return new byte[0];
+		}
+
+		/// <summary>
+		/// Numero degli storici mostrati al client, mai superiore a SHOWN_HISTORY
+		/// </summary>
+		private byte[] GetHistoryCount(string commandTag)
+		{
+			if(!commandTag.Equals(GET_COMMAND))
+				return new byte[0];
+
+			return Encoding.ASCII.GetBytes(Math.Min(_data.History.Count, SHOWN_HISTORY).ToString());
+		}
+
+		/// <summary>
+		/// Reads or deletes one history entry. The position is 1-based within the shown entries:
+		/// with 12 entries, position 1 is entry 7.
+		/// </summary>
+		private byte[] GetHistoryEntry(string commandTag, int position)
+		{
+			int idx = GetFirstShownHistory() + position - 1;
+			bool exists = idx >= 0 && idx < _data.History.Count;
+
+			if(commandTag.Equals(GET_COMMAND))
+			{
+				Console.WriteLine("retrieving history ID=" + idx);
+
+				// An index outside the list gets one zero byte, unlike the empty answers
+				// elsewhere.
+				if(!exists)
+					return EMPTY_REPLY;
+
+				return _data.History[idx].GetDataWithTerminator();
+			}
+
+			if(commandTag.Equals(REMOVE_COMMAND))
+			{
+				Console.WriteLine("deleting(1) history ID=" + idx);
+
+				// An index outside the list is ignored, and the answer is still empty.
+				if(exists)
+					_data.History.Remove(idx);
+			}
+
+			// Risposta senza risultati
+			return new byte[0];
+		}
 		#endregion
 
         /// <summary>
